SearchFrame only runs its Command when the user presses return or clicks the search button, so a page that wants results to follow the typing has to build its own timing on top of Text. Let the box search by itself once typing pauses. Pages should opt in with AutoSearchDelay, in milliseconds, and be able to set the shortest phrase worth searching with AutoSearchMinimumLength, 1 by default. One pause gives one search, and the entry keeps focus. Return, a search click, clearing, or setting Text from code must drop a search still waiting. Pages that set neither property behave as today.

The search box has two moments at which a search starts: SearchPhraseEntry_Completed, which takes Command, asks CanExecute with the entry's text and executes it, and the search button, whose click ends up in Search_Clicked. Typing starts nothing. SearchPhraseEntry_TextChanged only copies the new text into Text when phraseChanging is off, and that is the end of it.

A page that wants results to follow the typing therefore has to watch its bound phrase and put a delay in front of its own search. I know that the Dorlevik view binds both Command and a two-way Text to this control, so both halves already meet here. The control is also the only place that can tell a keystroke from a value pushed in by a binding, because phraseChanging lives here. A view model that sees only the phrase change cannot make that distinction, so the pause belongs in the control.

The feature has to be opt-in. Running Command on a pause would surprise every page that binds it today, since a search may navigate or hit a server. So AutoSearchDelay defaults to 0, and zero or less means no automatic search at all. With that default ScheduleSearch returns before it starts any timer, and typing does what it does now apart from raising a counter nobody else reads.

Take the user typing "cat" with keystrokes at 0, 150 and 300 milliseconds. Under the present lines Text becomes "c", "ca" and "cat", and Command is never run until return is pressed. With AutoSearchDelay at 400, the keystrokes still update Text in the same way, but each one also restarts the wait. The timers for "c" and "ca" come due at about 400 and 550 and find themselves superseded; the one for "cat" comes due at about 700 and runs Command once with "cat".

For the wait itself I use Device.StartTimer, which belongs to Xamarin.Forms and so needs no new import, and calls back on the UI thread, where the entry can safely be read. It offers no handle for stopping a timer, so I need my own way to make an old one harmless. An integer, searchTicket, does that: every cancellation raises it, each timer remembers the value it started with, and a timer whose value no longer matches simply does nothing. The callback always returns false, so no timer repeats.

The alternative is Task.Delay with a cancellation token source. It would work, but it brings an async void method, a token source to replace and dispose on every keystroke, and an exception path for ordinary cancellation. A counter touched only on the UI thread is smaller and leaves nothing to clean up. The cost is that a few dead timers may be alive during fast typing, each of which compares two integers and ends.

Very short phrases deserve their own setting, because a single letter often matches too much to be useful. AutoSearchMinimumLength defaults to 1, so an emptied entry never searches by itself. I count the length without surrounding whitespace: with a minimum of 3, "ca " counts as 2 and starts nothing, while "cat" starts the wait. The command still receives the text exactly as typed, just as it does on return. A page that wants an empty phrase to refresh its list can set the minimum to 0. The minimum applies only to automatic searches; return keeps running Command for any text.

The phraseChanging branch in the text handler matters more than before. When Text is set from code, for example because a suggestion is picked, the entry changes while the flag is on. Today the handler just skips the write-back. If a search for the half-typed phrase were still waiting, it would now go off against the newly placed text, which nobody typed. So that branch drops whatever is waiting and returns, and it schedules nothing, since a value placed by code is not a pause in typing.

The order in the user branch is deliberate too. SetValue comes first and ScheduleSearch second. A view model may answer the new phrase with a tidied one, and that would come back through Text with the flag on and cancel the wait. Scheduling afterwards means the wait still starts, and because the text is read when the timer comes due, the command gets what the entry then holds.

The explicit actions all have to supersede a waiting search. If the user types "cat" and presses return 100 milliseconds later, the page must not get "cat" a second time when the timer comes due. I move the CanExecute and Execute pair out of the Completed handler into RunCommand, which cancels first and then runs, so return and the pause share one path and neither can leave a stale wait behind. If CanExecute refuses on return, the waiting search is dropped as well, which seems right: the user has asked and been answered.

The clear handler cancels before it looks at ClearCommand, because clearing should silence a waiting search even on a page that sets no clear command. Search_Clicked cancels as well; according to its own summary the search has been run by the button's Command, so all that is left there is to stop the duplicate. Focus is the one difference between the paths: Completed and the click still call Unfocus, while the automatic search does not, since closing the keyboard in the middle of a phrase would make the feature unusable. OnClicked is also not raised by a pause, because nothing has been clicked.

Changing AutoSearchDelay while a search waits raises a small question. Someone who sets it to 0 expects automatic searching to stop at once, so its callback cancels whatever is pending, and a new value counts from the next keystroke. AutoSearchMinimumLength needs no such callback: it is read when the wait starts, and a change a moment later only affects later typing.

There are two things I leave alone. I do not suppress a repeat when the user types "cats" and goes back to "cat" after "cat" has already been searched; remembering the last phrase would also need rules for when to forget it, and a repeated search is harmless next to one that is wrongly withheld. I also do not cancel when the page goes away, so a wait begun just before leaving may still run Command. With delays well under a second that is probably acceptable, and a page can refuse it through CanExecute.

A test should pin down that with the default delay typing never executes the command, and that with a delay set, several quick changes give exactly one execution with the final text. It should also check that return, clear, a search click and a Text set from code each leave no later execution behind, that "ca " stays quiet with a minimum of 3, and that a command refusing through CanExecute is not executed when the timer comes due. Several comments describe when Command runs or what the handlers do, so they need to speak of the pause too.

@@ -5,7 +5,9 @@
  * is on, and typing in the entry writes back to Text only when that guard is off, so the two never
  * trade the same update back and forth. Pressing return in the entry runs Command with the typed
  * text, the clear action runs ClearCommand with a null parameter, and Search_Clicked drops focus
- * and raises OnClicked. The callbacks reach named children that exist only after
+ * and raises OnClicked. When AutoSearchDelay is above zero, a pause in typing runs Command as well;
+ * pressing return, clicking search, clearing, or setting Text from code drops a search that is
+ * still waiting for its pause. The callbacks reach named children that exist only after
  * InitializeComponent has built them.
  */
 using System;
@@ -77,7 +79,8 @@
 																										  // SetValue, so Text is not set again while it is
 																										  // still changing. Example: a binding sets Text to
 																										  // "cat", the entry becomes "cat", and TextChanged
-																										  // sees the flag and returns.
+																										  // sees the flag, drops any search still waiting
+																										  // for a pause in typing, and returns.
 																										  searchFrame.phraseChanging = true;
 																										  searchFrame.SearchPhraseEntry.Text = (string)newValue;
 																										  searchFrame.phraseChanging = false;
@@ -120,8 +123,8 @@
 																					  });
 
 		/// <summary>
-		/// Only the right image button gets the command. SearchPhraseEntry_Completed reads Command
-		/// separately, so pressing return runs it too.
+		/// Only the right image button gets the command. RunCommand reads Command separately, so
+		/// pressing return runs it too, and so does a pause in typing when AutoSearchDelay is set.
 		/// </summary>
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command",
 																								   typeof(ICommand),
@@ -154,13 +157,40 @@
 																									 searchFrame.ClearCommand = (ICommand)newValue;
 																								 });
 
+		/// <summary>
+		/// How long, in milliseconds, the user must pause in typing before Command runs by itself.
+		/// Zero (the default) or less keeps automatic search off. Changing the delay drops a search
+		/// that is still waiting; the new value counts from the next keystroke.
+		/// </summary>
+		public static readonly BindableProperty AutoSearchDelayProperty = BindableProperty.Create("AutoSearchDelay",
+																								 typeof(int),
+																								 typeof(SearchFrame),
+																								 0,
+																								 propertyChanging: (bindable, oldValue, newValue) =>
+																								 {
+																									 ((SearchFrame)bindable).CancelPendingSearch();
+																								 });
+
+		/// <summary>
+		/// The shortest phrase, counted without surrounding whitespace, that a pause in typing
+		/// searches for. With the default of 1 an emptied entry starts no search; 0 allows it.
+		/// Pressing return and clicking search ignore this limit.
+		/// </summary>
+		public static readonly BindableProperty AutoSearchMinimumLengthProperty = BindableProperty.Create("AutoSearchMinimumLength", typeof(int), typeof(SearchFrame), 1);
+
 		#region Fields
 
 		/// <summary>
 		/// True only while Text's callbacks write into the entry; it keeps
-		/// SearchPhraseEntry_TextChanged from writing back.
+		/// SearchPhraseEntry_TextChanged from writing back and from scheduling a search.
 		/// </summary>
 		bool phraseChanging;
+
+		/// <summary>
+		/// Raised by every cancellation. A timer started by ScheduleSearch remembers the value it
+		/// began with and does nothing if the field has moved on since.
+		/// </summary>
+		int searchTicket;
 
 		#endregion
 
@@ -237,6 +267,18 @@
 			set { SetValue(IconPositionProperty, value); }
 		}
 
+		public int AutoSearchDelay
+		{
+			get { return (int)GetValue(AutoSearchDelayProperty); }
+			set { SetValue(AutoSearchDelayProperty, value); }
+		}
+
+		public int AutoSearchMinimumLength
+		{
+			get { return (int)GetValue(AutoSearchMinimumLengthProperty); }
+			set { SetValue(AutoSearchMinimumLengthProperty, value); }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -261,27 +303,34 @@
 		/// </summary>
 		void SearchPhraseEntry_Completed(object sender, EventArgs e)
 		{
-			ICommand command = this.Command;
-			if (command != null && command.CanExecute(this.SearchPhraseEntry.Text))
+			RunCommand();
+			SearchPhraseEntry.Unfocus();
+		}
+
+		void SearchPhraseEntry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// With the flag on, Text was set from code, for example by picking a suggestion. A
+			// search still waiting belongs to the phrase that was just replaced, so it is dropped.
+			if (phraseChanging)
 			{
-				command.Execute(this.SearchPhraseEntry.Text);
+				CancelPendingSearch();
+				return;
 			}
-			SearchPhraseEntry.Unfocus();
-		}
-
-		void SearchPhraseEntry_TextChanged(object sender, TextChangedEventArgs e)
-		{
+
 			// With the flag off, this is a user edit, so it flows into Text and out through the
 			// TwoWay binding. Text's callback then writes the same text back into the entry with
 			// the guard on, so that write does not loop back here.
-			if (!phraseChanging)
-			{
-				this.SetValue(TextProperty, e.NewTextValue);
-			}
+			this.SetValue(TextProperty, e.NewTextValue);
+
+			// Scheduled last, so a binding that answers with a different text cannot cancel it.
+			ScheduleSearch();
 		}
 
 		void SearchPhraseEntry_ClearText(object sender, EventArgs e)
 		{
+			// Clearing also silences a waiting search, whether or not there is a ClearCommand.
+			CancelPendingSearch();
+
 			// The command gets a null parameter. This handler does not empty the entry or Text
 			// itself; any clearing is left to the command.
 			ICommand command = ClearCommand;
@@ -292,17 +341,69 @@
 		}
 
 		/// <summary>
-		/// The search itself runs through the button's Command. This handler only drops focus from
-		/// the entry and tells OnClicked's listeners.
+		/// The search itself runs through the button's Command. This handler only drops a search
+		/// still waiting for a pause in typing, drops focus from the entry and tells OnClicked's
+		/// listeners.
 		/// </summary>
 		void Search_Clicked(object sender, System.EventArgs e)
 		{
+			CancelPendingSearch();
 			SearchPhraseEntry.Unfocus();
 			// Listeners receive the button's own EventArgs; the null-conditional call does nothing
 			// when there are no subscribers.
 			OnClicked?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Restarts the wait for a pause in typing. Nothing is started when automatic search is off
+		/// or the phrase is too short, but a search already waiting is dropped in every case.
+		/// </summary>
+		void ScheduleSearch()
+		{
+			CancelPendingSearch();
+
+			int delay = AutoSearchDelay;
+			string phrase = SearchPhraseEntry.Text ?? string.Empty;
+			if (delay <= 0 || phrase.Trim().Length < AutoSearchMinimumLength)
+			{
+				return;
+			}
+
+			int ticket = searchTicket;
+			Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+			{
+				// A started timer cannot be stopped, so an outdated one is recognised here. Focus
+				// stays in the entry, because the user may go on typing.
+				if (ticket == searchTicket)
+				{
+					RunCommand();
+				}
+
+				// Returning false keeps the timer from repeating.
+				return false;
+			});
+		}
+
+		void CancelPendingSearch()
+		{
+			searchTicket++;
+		}
+
+		/// <summary>
+		/// Runs Command with the entry's current text if CanExecute allows it. A search still
+		/// waiting is dropped first, since it would only repeat this one.
+		/// </summary>
+		void RunCommand()
+		{
+			CancelPendingSearch();
+
+			ICommand command = this.Command;
+			if (command != null && command.CanExecute(this.SearchPhraseEntry.Text))
+			{
+				command.Execute(this.SearchPhraseEntry.Text);
+			}
+		}
+
 		#endregion
 	}
 }
